The report overview item builder translates failures only when chart data is fetched. If the underlying ADSI object fails while reading the state, item count, chart or any of the three logs, or while building or cancelling, the raw exception reaches the web layer. The same fault therefore looks different depending on which member hits it. Make every member that talks to the ADSI object report failures in the same normalized form that chart data already uses. Errors that need no translation should keep their original stack trace, chart data included. Errors from the injected chart factory, and all successful results, should stay as they are.

This class adapts an ADSI builder to a web-layer interface, and almost every member is a short forward to `Adaptee`. The exception is `GetChartData`, which wraps its call in a try block, hands whatever it catches to `Context.AdsiConvert.NormalizeException` and throws the result. Its own comment says it is unlike the other members, which let adaptee exceptions propagate as thrown. So the difference is known, but nothing in the code gives a reason for it.

I see no good reason either. `State`, `ReportItemCount`, `Chart`, the three log getters, `Build` and `Cancel` all cross the same boundary into the same object, and any of them can fail the way `GetChartData` can. `Build` is arguably the likeliest to fail, since it starts the work. A caller that handles the normalized form is covered for one member out of nine, and for the rest has to know about raw ADSI exceptions, which is exactly what an adapter should hide.

A concrete case: suppose the connection drops and the adaptee throws a `COMException`. Under the present lines, `GetChartData` throws whatever `NormalizeException` makes of it, while `Build` has no handler at all and lets the `COMException` itself escape. With the new lines both go through one handler, so both throw the converter's result for that fault. What type that result has is the converter's business, and I don't need to assume it.

The successful path must not move. If the adaptee reports an item count of 42, `ReportItemCount` returns 42 today. Afterwards the read happens inside a delegate that returns 42, and the getter returns that. The same holds for `State` and for chart data: the value passes through untouched, with no inspection and no substitute for null. The cost is a small delegate allocation per call, which is negligible beside a call into an ADSI object.

The most direct route would be to copy the try block from `GetChartData` into each of the other eight members. That works, but it leaves nine copies of the same policy, and the present state shows how such a policy drifts when each member has to remember it. I prefer a single private `CallAdaptee<T>` that takes a `Func<T>`, runs it and owns the only catch. Each member then stays close to the one-line forward it is now, and a member added later has an obvious pattern to follow.

`Build` and `Cancel` return nothing, so they need a form that takes an `Action`. I make that overload delegate to the generic one with a dummy null result, so that there is still one catch block. Overload resolution is safe here: a lambda whose body is a void call gives nothing to infer `T` from, so only the `Action` version applies. `GetChartData` and the overload's own inner call name `object` explicitly, which pins them to the generic version.

There is one detail in the existing handler I don't want to spread. `throw Context.AdsiConvert.NormalizeException(ex)` is fine when the converter builds a new exception, but if it hands back the one it was given, throwing that object again restarts its stack trace at this class. Today that affects only `GetChartData`. Applied everywhere, it would make `Build` lose trace information that it currently keeps by having no handler. Whether the converter ever returns its argument I would have to check, but it is probably so for exceptions it doesn't recognise.

So the shared handler compares the result with the caught exception by reference. When they are the same object it uses a bare `throw`, which keeps the deeper frames; otherwise it throws the normalized one. If, say, an `InvalidOperationException` came out of `GetChartData` and the converter returned it unchanged, the caller gets the same object both before and after, but afterwards its trace still leads to the adaptee call that failed. That is a small gain for chart data and prevents a loss for everything else.

`Chart` needs more care than the rest because its line does two things: it reads `Adaptee.Chart` and it calls the injected factory. Only the first is an ADSI call. If I put the whole expression in the delegate, a factory failure, such as a dependency that can't be resolved, would be pushed through an ADSI translator and might come out misleading. I therefore read the adaptee chart through `CallAdaptee` into a local and call the factory outside it, so factory errors surface exactly as they do today.

The lazy caching in `Chart` is unaffected. The field is assigned only after both the read and the factory succeed, as now, so a failed read leaves it null and the next read tries again. Once the wrapper exists, later reads return it without touching the adaptee, so there is nothing to normalize on that path. A null chart from the adaptee still goes to the factory as null; I'm not changing what the factory is asked to accept.

For the logs I make the opposite choice and keep the conversion inside the delegate. `CreateMessagesFromExecutionLog` receives the adaptee's log object and presumably reads its entries while building the message list, so an ADSI fault can appear during conversion just as well as during the property read. Guarding only the property read would leave that half exposed. The getters still convert on every call, so the existing comment about nothing being cached stays correct.

The visible risk is a caller that catches a raw exception type around `Build`, `Cancel` or one of the getters today. Such a handler could stop matching if the converter returns a different type. That is inherent in what is wanted here, and it is worth searching the web layer for such catches before relying on the new behaviour. Signatures and interface members don't change, so nothing should need recompiling differently.

Some comments become false and have to move with the code. The header says that state, item count, `Build` and `Cancel` pass straight through and that only `GetChartData` failures are normalized, so I rewrite it to describe the shared rule and the factory exception. The comment inside `GetChartData` that contrasts it with the other members goes away along with its try block, because the contrast no longer exists.

Tests should use a fake adaptee that throws a chosen exception from each member in turn, and check that all nine surface what the converter returns for it. A second group should have the converter return its argument and assert that the same instance arrives with the fake's frame still in its trace. For `Chart`, a throwing factory should come through untouched, and a read that fails once and then succeeds should yield a wrapper that later reads reuse. Finally, a plain pass-through check of state, count and chart data guards the successful path.

@@ -1,9 +1,12 @@
 /*
  * Adapts an ADSI report-overview item builder to the web-layer builder interface. State, item
- * count, Build and Cancel pass straight through to the adaptee. Each log getter turns the matching
- * adaptee execution log into message DTOs through the context's converter. The chart is wrapped by
- * the injected factory on first read and then reused, and failures from GetChartData are
- * normalized before being rethrown.
+ * count, chart data, Build and Cancel are forwarded to the adaptee. Each log getter turns the
+ * matching adaptee execution log into message DTOs through the context's converter. The chart is
+ * wrapped by the injected factory on first read and then reused.
+ *
+ * Every call to the adaptee goes through CallAdaptee, which normalizes failures, so the web layer
+ * sees the same kind of exception whichever member hits the fault. Failures of the chart factory
+ * are not ADSI failures and are left as thrown.
  */
 namespace Daldalio.Adaxes.Web.Infrastructure.AdaxesConfiguration.Reports
 {
@@ -56,7 +59,7 @@
         /// <inheritdoc/>
         public ADM_BUILDREPORTOVERVIEWITEMSTATUS_ENUM State
         {
-            get { return Adaptee.State; }
+            get { return this.CallAdaptee(() => Adaptee.State); }
         }
 
         /// <inheritdoc/>
@@ -68,7 +71,10 @@
                 // instead of calling the factory again.
                 if (this.chart == null)
                 {
-                    this.chart = this.chartFactory(Adaptee.Chart);
+                    // Only the read from the adaptee is normalized. The factory belongs to the web
+                    // layer, so its own failures are left as thrown.
+                    IAdmReportChart adapteeChart = this.CallAdaptee(() => Adaptee.Chart);
+                    this.chart = this.chartFactory(adapteeChart);
                     //// adaptee provider is the same all the time, so it is OK to cache child object
                 }
 
@@ -81,53 +87,86 @@
         {
             // Converts the log anew on every call; nothing is cached, so each call reflects
             // whatever log the adaptee holds at that moment.
-            return Context.AdsiConvert.CreateMessagesFromExecutionLog(Adaptee.ReportGenerationLog);
+            // The conversion reads the adaptee's log object, so it is covered by the call as well.
+            return this.CallAdaptee(
+                () => Context.AdsiConvert.CreateMessagesFromExecutionLog(Adaptee.ReportGenerationLog));
         }
 
         /// <inheritdoc/>
         public IList<OperationResultMessageDto> GetDataRetrievalLog()
         {
-            return Context.AdsiConvert.CreateMessagesFromExecutionLog(Adaptee.DataRetrievalLog);
+            return this.CallAdaptee(
+                () => Context.AdsiConvert.CreateMessagesFromExecutionLog(Adaptee.DataRetrievalLog));
         }
 
         /// <inheritdoc/>
         public IList<OperationResultMessageDto> GetChartLog()
         {
-            return Context.AdsiConvert.CreateMessagesFromExecutionLog(Adaptee.ChartLog);
+            return this.CallAdaptee(
+                () => Context.AdsiConvert.CreateMessagesFromExecutionLog(Adaptee.ChartLog));
         }
 
         /// <inheritdoc/>
         public int ReportItemCount
         {
-            get { return Adaptee.ReportItemCount; }
+            get { return this.CallAdaptee(() => Adaptee.ReportItemCount); }
         }
 
         /// <inheritdoc/>
         public void Build()
         {
-            Adaptee.Build();
+            this.CallAdaptee(() => Adaptee.Build());
         }
 
         /// <inheritdoc/>
         public void Cancel()
         {
-            Adaptee.Cancel();
+            this.CallAdaptee(() => Adaptee.Cancel());
         }
 
         /// <inheritdoc/>
         public object GetChartData()
         {
-            // Unlike the other members here, which let adaptee exceptions propagate as thrown,
-            // this one passes any failure through NormalizeException and throws the result in its
-            // place.
+            return this.CallAdaptee<object>(() => Adaptee.GetChartData());
+        }
+
+        /// <summary>
+        /// Runs a call that gets a value from the adaptee and normalizes any failure.
+        /// </summary>
+        /// <typeparam name="T">Type of the value the call returns.</typeparam>
+        /// <param name="call">Call to run against the adaptee.</param>
+        /// <returns>The value returned by <paramref name="call"/>, unchanged.</returns>
+        private T CallAdaptee<T>(Func<T> call)
+        {
             try
             {
-                return Adaptee.GetChartData();
+                return call();
             }
             catch (Exception ex)
             {
-                throw Context.AdsiConvert.NormalizeException(ex);
+                Exception normalized = Context.AdsiConvert.NormalizeException(ex);
+                if (object.ReferenceEquals(normalized, ex))
+                {
+                    // Nothing was translated; a bare rethrow keeps the original stack trace.
+                    throw;
+                }
+
+                throw normalized;
             }
+        }
+
+        /// <summary>
+        /// Runs a call that returns nothing against the adaptee and normalizes any failure.
+        /// </summary>
+        /// <param name="call">Call to run against the adaptee.</param>
+        private void CallAdaptee(Action call)
+        {
+            // Delegates to the generic overload so that failures are handled in one place only.
+            this.CallAdaptee<object>(() =>
+            {
+                call();
+                return null;
+            });
         }
     }
 }
